When the guardian vote section builds its list, the player's sort and filter choices are not properly honoured. The sort is applied before the new entries exist, so those entries never record the sort type in use. A filter choice is forgotten altogether: rebuilding the list does nothing to put it back. The list should come up sorted by the saved choice, with every entry knowing that sort, and still narrowed by the filters the player last applied. A fresh deploy should start unfiltered, as the filter itself is reset then. Sections without a ticket need the same behaviour.

The trouble in InitializeList is one of order. It reads the saved sort through GetCurrentSortType, calls ApplySort at once, and only afterwards asks the guardian list to create its entries with InitializeGuardians. The comment there says as much: the sort is applied before the entries below are added.

That matters because ApplySort does two things, and both concern entries that are already there. It passes NameAsc and the chosen type to ApplyMutipleSort, then walks GetAllData so that each entry records the chosen sort type. Run ahead of InitializeGuardians, the walk can only reach whatever was in the list before, which on a first build is presumably nothing.

Take a section with two guardians, no saved choice, and therefore the default RarityDesc. Under the present lines ApplySort(RarityDesc) runs over an empty list and marks zero entries. The two entries then arrive and keep whatever sort type they were created with. With the sort run after creation, the same call finds both entries and marks both as RarityDesc.

Whether the order on screen is also wrong today depends on the list. It may remember the last sort and use it when entries come in, or it may not. I don't need to settle that. Sorting entries that already exist is exactly what happens when the player picks a sort from the filter, since OnApplySort points at the same ApplySort, so calling it after the build relies on a path that is already in use.

The second gap is the filter. ApplyFilters turns the given filter types into a predicate, hands it to the list and keeps nothing. InitializeList looks up a saved sort but never mentions filters. If a player narrows ten guardians to four and the section then rebuilds, nothing in this class asks for those four again, although the player has not changed the choice. A rebuild probably follows things like a page refresh; the exact triggers still have to be checked, but the method should be right whenever it runs.

For the sort there is a saved value to read back, while for filters I see only the callback. So the layer has to remember the last filter types itself. I keep the types rather than the predicate, because the list makes the predicate from them through GetFilterCallbackByFilterTypes, and a rebuilt list should be asked for a new one rather than be handed a closure made for earlier contents.

The types arrive as an IEnumerable, which may be a live view of the filter's own selection or a lazy query. Holding that reference would let the remembered choice change without the player applying anything, so I copy it with ToList when it is applied. A null argument is passed on to the list as null, just as now, and leaves nothing to restore.

An empty selection is a different case from no selection. If the player clears every filter and applies, an empty list is remembered, and a rebuild passes that empty list through the same helper the player's action used. The result is then whatever clearing the filters gives today. When no filter has been applied since deploy, the remembered value is null and the filtering step is skipped, so a first build goes unfiltered as it does now.

The remembered choice must not outlive the state it mirrors. OnDeploy calls Reset on the filter with PlayerDataType.VoteGuardian, so the filter starts over at that point. Dropping the remembered types right beside that call keeps the two in step; otherwise a redeployed section could hide guardians while its filter appears untouched.

The ticket check complicates where the sort can go. InitializeList returns early when GetTicketId gives null, so a sort placed simply at the end of the method would be skipped for a section without a ticket, which is sorted or at least asked to sort today. Placing it between the build and the check would cover that case, but would run it before the entries have their Action.

I would rather have the handlers in place first. If sorting or filtering makes the list draw its icons, an entry whose Action is still missing could be drawn without its points. So the ticket check and the loop become a method of their own, BindVoteEntries, whose early return leaves only that method. InitializeList then reads as build, bind, sort, filter, and the last two steps run with or without a ticket. The handlers themselves stay as they are.

Sort comes before filter because the saved sort concerns all entries, including those the filter hides. If the player later loosens the filter, the entries that reappear should already carry the right sort type. The key passed to GetCurrentSortType and its RarityDesc default stay put, so saved choices are still found.

The outside surface is unaffected. VoteMainPanel holds this layer as a serialized field by type, and neither the class name nor any existing signature changes; ApplySort and ApplyFilters stay protected and take the same arguments. The only difference a player should notice is that a rebuilt list keeps the filters and that its entries know their sort. Comments describing the old order need correcting too, since one of them states outright that the sort comes first.

A test should build a section with two guardians and check that both entries carry RarityDesc afterwards, then repeat it with no ticket and expect the same. It should apply a filter that hides one guardian, run InitializeList again and find it still hidden, and change the caller's collection after applying to show that the copy holds. Finally, a new OnDeploy followed by a build should show both guardians.

@@ -1,9 +1,10 @@
 /*
  * Shows a vote section whose entries are guardians. OnDeploy gets the shared list filter from the
  * base, resets it for guardian vote data, creates the guardian list once and routes sorting and
- * filtering through this class. InitializeList applies the saved sort, builds vote entries from
- * the contents, and gives each a point refresh and a click that opens vote input. Once results are
- * announced, the click shows the closing message instead.
+ * filtering through this class. InitializeList builds vote entries from the contents, gives each a
+ * point refresh and a click that opens vote input, and then applies the saved sort and the filters
+ * last chosen since the deploy. Once results are announced, the click shows the closing message
+ * instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
   public class VoteGuardianSectionLayer : VoteSectionLayer
   {
     private VoteWrapGuardianList _guardianList = null;
+
+    // The filter types last applied since the deploy, or null when none have been applied. They are
+    // kept so that a rebuilt list can be narrowed in the same way again.
+    private List<PlayerDataFilterType> _appliedFilters = null;
 
     [SerializeField] private VoteWrapGuardianList wrapGuardianListPrefab;
 
@@ -41,6 +46,8 @@
     {
       await base.OnDeploy(deployer, layoutOption);
       _listFilter.Reset(PlayerDataType.VoteGuardian);
+      // The filter starts over here, so the choice remembered from it has to go as well.
+      _appliedFilters = null;
 
       if (null == _guardianList)
       {
@@ -51,7 +58,7 @@
       _guardianList.ListBody.CellSize = new Vector2(110, 150);
       _guardianList.ListBody.SpaceSize = new Vector2(13, 17);
       // These callbacks go through this class's own methods rather than the list's, so a sort also
-      // records the sort type on each entry.
+      // records the sort type on each entry and a filter choice is remembered for the next rebuild.
       _listFilter.OnApplySort = ApplySort;
       _listFilter.OnApplyFilters = ApplyFilters;
     }
@@ -65,11 +72,9 @@
 
       var guardians = Contents.Select(content => content.GuardianEntity);
       // The key is e.g. "VoteGuardianSectionLayer_Guardian". With no saved choice the default is
-      // rarity descending. The sort is applied before the entries below are added.
+      // rarity descending. It is only read here and applied once the entries below exist.
       var currentSort = _listFilter.GetCurrentSortType(GetType().Name + "_Guardian",
         PlayerDataSortType.RarityDesc);
-      ApplySort(currentSort);
-
 
       // The cast holds because VoteWrapGuardianList.InitializeGuardians creates only
       // VoteWrapGuardianListViewData entries.
@@ -77,6 +82,20 @@
         _guardianList.InitializeGuardians(guardians, WrapGuardianListViewData.UsingSituationEnum.Vote)
           .Cast<VoteWrapGuardianListViewData>();
 
+      // The handlers come first, so that an icon redrawn by the sort or the filter already has its
+      // Action. The sort covers all entries, including those the filter then hides.
+      BindVoteEntries(wrapGuardianListViewData);
+      ApplySort(currentSort);
+      if (null != _appliedFilters)
+      {
+        FilterEntries(_appliedFilters);
+      }
+    }
+
+    // Gives each entry its point refresh and its click. This is separate from InitializeList so that
+    // a missing ticket skips only the handlers and not the sort and filter that follow.
+    private void BindVoteEntries(IEnumerable<VoteWrapGuardianListViewData> wrapGuardianListViewData)
+    {
       // With no ticket the guardians are still listed but have no Action or click handler.
       var ticketId = VoteEventService.Instance.GetTicketId(Section.Id);
       if (null == ticketId)
@@ -131,7 +150,8 @@
     protected void ApplySort(PlayerDataSortType sortType)
     {
       // Name ascending is passed together with the chosen type, and every entry then records the
-      // chosen type.
+      // chosen type. Only entries already in the list are reached, so a rebuild has to call this
+      // after creating them.
       _guardianList.ApplyMutipleSort(new[] { PlayerDataSortType.NameAsc, sortType });
       foreach (var data in _guardianList.GetAllData())
       {
@@ -141,6 +161,14 @@
 
     protected void ApplyFilters(IEnumerable<PlayerDataFilterType> filters)
     {
+      // Copied, so that later changes to the caller's collection do not alter the remembered choice.
+      _appliedFilters = filters?.ToList();
+      FilterEntries(_appliedFilters);
+    }
+
+    // Narrows the current entries without touching the remembered choice.
+    private void FilterEntries(IEnumerable<PlayerDataFilterType> filters)
+    {
       // The list turns the filter types into one predicate, which is then applied to the entries.
       var filterCallback = _guardianList.GetFilterCallbackByFilterTypes(filters);
       _guardianList.ApplyFilters((data) => filterCallback(data));
